When one of the dialog lookup tests fails, the failure says too little. If a lookup that should find a dialog finds none, the test dies with a null reference on the next line. If one turns up where none is expected, the failure does not say which request, error, context or usable actions led to it. A failed presence or absence check should state that situation, along with the resources path in force and whether it is still the folder the test set up. Every existing check must stay as strict as it is.

These tests ask ErrorDialogLogic for a dialog and then read the answer straight away. In AnIncludedRequestGetsItsDialogWithTheUsableButtons the result goes into dialog and the next line reads dialog.mainText; the first half of ALaterExcludeSkipsToTheNextConfig does the same. If the lookup returns null, neither comparison gets to report anything: the read throws a NullReferenceException. That exception points at a line but carries none of the facts that decide the lookup, namely the request type, its error code, the context and the actions on offer.

The opposite cases have a milder form of the same gap. Assert.Null receives only the returned object, so at best it can describe the dialog that should not be there. The inputs are written inside the call and never reach the assertion. In AConfigWithNoUsableButtonIsPassedOver the whole point is that Restart is not among the usable actions, so a failure that leaves out the usable actions leaves out the part I would look at first.

There is also a cause outside the filters that a null result can hide. EngineHost.resourcesPath is static, so any other code in the same process can move it. If that happens, the lookup probably reads some other config or none at all, and a missing dialog looks exactly like a filter that refused the request. I want the failure to separate these two, so the description carries the current path and adds the folder this test wrote to when the two differ. It has to be an instance method for that, because root belongs to the test instance.

I put the facts in one Describe method and pass its result as the message of Assert.True. Writing lookups to the console or to a test output sink would be the other way, but that produces text for passing runs too, and it separates the explanation from the assertion it explains. A message on the assertion appears only when the assertion fails. It also needs no new import and no constructor parameter.

Take the first test with the lookup returning null. Under the present lines, error 5 in FrontEndCommand ends in a null reference at dialog.mainText. Under the new ones the test stops one line earlier with "No dialog for AuthenticateDeviceRequest with error 5 in FrontEndCommand, usable actions: Close", followed by the resources path. For the button test, suppose the usable actions were ignored and the sign-in dialog came back. The message then begins with Unexpected dialog "Sign-in" for GetSessionRequest with error 1003 in FrontEndCommand, and Close is listed as the only usable action.

For the unexpected case I include only mainText from the dialog. The tests already tell "Error" and "Sign-in" apart by that text, so it is enough to show which entry was chosen. The message argument is built whether or not the assertion holds, which means it also runs on the good path where the dialog is null; hence the conditional access there. Describe itself reads request.error.code without a guard, which is safe because every request it is given comes from Failed, and Failed always sets error.

The checks keep their strength. Comparing with null inside Assert.True accepts and rejects the same results as Assert.Null does, and the explicit presence check only fails where the following property read would have thrown anyway. The comparisons of mainText, subText and the button actions stay as they are, and so do the request types, codes, contexts and action lists. Naming the request and the action list in locals also guarantees that the message describes the very objects the lookup received.

One limit remains. The path is read just after the lookup returns, so a change that is undone in between would go unnoticed. Closing that would take control over how tests share the static path, which is a different concern from explaining a failure. I don't add a test for the message itself, since it is only a diagnostic aid and pinning its wording would make it harder to improve.

@@ -66,6 +66,20 @@
     }
 
     /// <summary>
+    /// Names the request, its error, the context and the usable actions of a lookup, so that a
+    /// failed check tells which lookup went wrong. The resources path is added because it is
+    /// static: if other code has moved it, the config written here may not be the one in use.
+    /// </summary>
+    string Describe(Request request, string context, List<ErrorDialogAction> usable)
+    {
+        var path = EngineHost.resourcesPath;
+        return request.GetType().Name + " with error " + request.error.code + " in " + context
+            + ", usable actions: " + string.Join(", ", usable)
+            + ", resources path: " + path
+            + (path == root ? "" : " (this test wrote its config to " + root + ")");
+    }
+
+    /// <summary>
     /// Every action the configs use, so that buttons never rule out a config.
     /// </summary>
     static readonly List<ErrorDialogAction> All = new List<ErrorDialogAction> { ErrorDialogAction.Retry, ErrorDialogAction.Close, ErrorDialogAction.Restart };
@@ -73,8 +87,10 @@
     [Fact]
     public void AnIncludedRequestGetsItsDialogWithTheUsableButtons()
     {
-        var dialog = ErrorDialogLogic.GetErrorDialogConfig(Failed<AuthenticateDeviceRequest>(5, "boom"), "FrontEndCommand",
-            new List<ErrorDialogAction> { ErrorDialogAction.Close });
+        var request = Failed<AuthenticateDeviceRequest>(5, "boom");
+        var usable = new List<ErrorDialogAction> { ErrorDialogAction.Close };
+        var dialog = ErrorDialogLogic.GetErrorDialogConfig(request, "FrontEndCommand", usable);
+        Assert.True(dialog != null, "No dialog for " + Describe(request, "FrontEndCommand", usable));
         Assert.Equal("Error", dialog.mainText);
         Assert.Equal("boom", dialog.subText);
         // Retry is dropped from the first config's buttons because only Close is usable.
@@ -86,21 +102,29 @@
     {
         // Error 1003 excludes the first config, and FrontEndCommand matches the second, whose
         // subText shows the error code.
-        var dialog = ErrorDialogLogic.GetErrorDialogConfig(Failed<GetSessionRequest>(1003, "unknown"), "FrontEndCommand", All);
+        var request = Failed<GetSessionRequest>(1003, "unknown");
+        var dialog = ErrorDialogLogic.GetErrorDialogConfig(request, "FrontEndCommand", All);
+        Assert.True(dialog != null, "No dialog for " + Describe(request, "FrontEndCommand", All));
         Assert.Equal("Sign-in", dialog.mainText);
         Assert.Equal("1003", dialog.subText);
 
         // With 1004 the first config is still excluded, and MainMenuCommand fails the second
         // config's regex, so there is no dialog.
-        Assert.Null(ErrorDialogLogic.GetErrorDialogConfig(Failed<GetSessionRequest>(1004, "unknown"), "MainMenuCommand", All));
+        var unmatched = Failed<GetSessionRequest>(1004, "unknown");
+        var none = ErrorDialogLogic.GetErrorDialogConfig(unmatched, "MainMenuCommand", All);
+        Assert.True(none == null,
+            "Unexpected dialog \"" + none?.mainText + "\" for " + Describe(unmatched, "MainMenuCommand", All));
     }
 
     [Fact]
     public void AConfigWithNoUsableButtonIsPassedOver()
     {
         // The second config matches, but its only button, Restart, is not usable here.
-        Assert.Null(ErrorDialogLogic.GetErrorDialogConfig(Failed<GetSessionRequest>(1003, "unknown"), "FrontEndCommand",
-            new List<ErrorDialogAction> { ErrorDialogAction.Close }));
+        var request = Failed<GetSessionRequest>(1003, "unknown");
+        var usable = new List<ErrorDialogAction> { ErrorDialogAction.Close };
+        var dialog = ErrorDialogLogic.GetErrorDialogConfig(request, "FrontEndCommand", usable);
+        Assert.True(dialog == null,
+            "Unexpected dialog \"" + dialog?.mainText + "\" for " + Describe(request, "FrontEndCommand", usable));
     }
 
     [Fact]
